A camp scene's entry, practice and idle animations are chosen once, when the camp action data is built. After that the same scene keeps the same look. A caller wanting variety must redraw every posting and the other object by hand, and the draw can land on the animation already chosen. I want a single way to redraw a whole scene, with the option to avoid repeating the current animations wherever a list offers a different name. Without that option, drawing must behave as it does now, including the starting choice made during the build.

Build is where a scene gets its animations. For each of the three postings it draws entry, idle and practice in that order, then it draws the practice animation of the other object. The drawn indexes stay in the Posting objects until something calls the Randomize methods again. FieldCampeScript fetches scenes through GetData by id, so unless something redraws in between, a scene shown a second time probably looks just like the first.

The Randomize methods are public, so a redraw is already possible, but it is awkward in two ways. The caller has to repeat the sequence Build uses, including the easily forgotten practice draw for the other object. Each draw is also a plain UnityEngine.Random.Range over the whole list and takes no account of the index already held. With a list of two names, half of all redraws change nothing, which defeats the point of asking for one.

I cover the first half with a method on CampActionData, RandomizeAnime, which walks the postings and then the other object. It sits beside the indexer because a scene is the unit a caller holds. Build can call it as well, so the list of what gets drawn exists once and the starting choice and a later redraw cannot drift apart.

For the second half, the three Randomize methods and RandomizeAnime take an optional _avoid_current argument that defaults to false. Existing calls without arguments still compile and get the full-range draw. I prefer this to making every redraw avoid the current choice, because that would quietly change the odds for anyone already calling these methods. The empty-list guards stay where they are, so a missing or empty list still sets its index to -1 and returns it.

What counts as a repeat needs some care. The simplest rule is to skip the current index, but the arrays are built from lists of names and nothing in the drawing code requires those names to be distinct. A duplicate may even be a deliberate way to make one animation more likely. I therefore compare names: PickIndex collects every index whose name differs from the current one and draws evenly among those. Duplicates of the other names keep their extra weight, and the current name is excluded however often it occurs.

Take an idle list of "sit", "nap", "sit" with index 0 selected. The present line draws from 0 to 2, so two of the three results are "sit" again. With _avoid_current set, only index 1 qualifies and the result is always "nap". Skipping just index 0 would leave 1 and 2, and half the time the posting would still sit. From "nap", the next avoiding draw picks index 0 or 2, both of which are "sit".

A list holding only "sit" has nothing else to offer. In that case no index qualifies and the code falls through to the ordinary draw, which gives 0, just as the present line does. I think that is better than returning -1, because idleAnime answers -1 with an empty string and the posting would lose its animation merely because variety was requested. The same fallback applies when every entry carries the same name. If nothing has been drawn yet, or the stored index no longer fits the array, there is no current name to avoid and the ordinary draw is used too.

Build must keep its results. It fills the arrays for all three postings and for the other object before calling RandomizeAnime without the argument. Converting the lists draws no random numbers, so moving the draws after the conversions leaves their sequence intact: entry, idle, practice for each posting, then the other object's practice. With the same random state, the same indexes should come out. The other object gets only a practice draw, as before, since practice names are all it has.

One consequence matters to callers. The chosen indexes live in the scene object itself, so a redraw is seen by everyone holding that object. GetData probably hands out the stored instance rather than a copy, in which case two fields in FieldCampeScript that refer to the same id would change together. That is already true of the individual Randomize methods, so I keep it. When to redraw remains the caller's decision, and nothing redraws on its own after Build.

Tests should pin down the avoiding draw with the "sit", "nap", "sit" list, a single-name list, an empty list and a posting with no choice yet. A scene-level test should check that all three postings and the other object move to a different name when each list has two distinct ones. For compatibility, seeding UnityEngine.Random and comparing the choices after Build with the old sequence of draws would show that the default path is unchanged. I also extend the header comment so it no longer suggests that the starting choice is the only one.

@@ -4,7 +4,8 @@
  * a scene, and rows with id 0 add more animation names to the scene last started, found again
  * through m_pre_id. Names collect in each Posting's TempData lists during parsing. Build then
  * turns them into arrays, drops the lists of the three postings and picks a random starting
- * animation for each.
+ * animation for each. RandomizeAnime on a scene draws them again later, if wanted without
+ * repeating the current ones.
  */
 using UnityEngine;
 using System;
@@ -55,30 +56,28 @@
 			public TempData	temp_data = new TempData();
 
 
-			public int RandomizeEntoryAnime()
+			public int RandomizeEntoryAnime( bool _avoid_current = false )
 			{
 				if ( entory_anime == null || entory_anime.Length == 0 )
 					return entory_index = -1;
 				
-				// The int overload of Random.Range excludes the upper bound, so the index runs
-				// from 0 to Length-1.
-				return entory_index = UnityEngine.Random.Range( 0, entory_anime.Length );
-			}
-
-			public int RandomizePracticeAnime()
+				return entory_index = PickIndex( entory_anime, entory_index, _avoid_current );
+			}
+
+			public int RandomizePracticeAnime( bool _avoid_current = false )
 			{
 				if ( practice_anime == null || practice_anime.Length == 0 )
 					return practice_index = -1;
 				
-				return practice_index = UnityEngine.Random.Range( 0, practice_anime.Length );
-			}
-			
-			public int RandomizeIdleAnime()
+				return practice_index = PickIndex( practice_anime, practice_index, _avoid_current );
+			}
+			
+			public int RandomizeIdleAnime( bool _avoid_current = false )
 			{
 				if ( idle_anime == null || idle_anime.Length == 0 )
 					return idle_index = -1;
 				
-				return idle_index = UnityEngine.Random.Range( 0, idle_anime.Length );
+				return idle_index = PickIndex( idle_anime, idle_index, _avoid_current );
 			}
 
 			/// <summary>
@@ -111,6 +110,30 @@
 			public string idleAnime
 			{
 				get{ return idle_index == -1 ? string.Empty : idle_anime[idle_index]; }
+			}
+
+			/// <summary>
+			/// Draws an index into a non-empty list. With _avoid_current, entries named like the
+			/// one at _current are left out, unless the list holds no other name.
+			/// </summary>
+			static private int PickIndex( string[] _anime, int _current, bool _avoid_current )
+			{
+				if ( _avoid_current && _current >= 0 && _current < _anime.Length )
+				{
+					// Compared by name, since a list may hold the same name more than once.
+					List<int> others = new List<int>();
+					for ( int i = 0; i < _anime.Length; ++i )
+					{
+						if ( _anime[i] != _anime[_current] ) others.Add( i );
+					}
+
+					if ( others.Count > 0 )
+						return others[ UnityEngine.Random.Range( 0, others.Count ) ];
+				}
+
+				// The int overload of Random.Range excludes the upper bound, so the index runs
+				// from 0 to Length-1.
+				return UnityEngine.Random.Range( 0, _anime.Length );
 			}
 			
 		}
@@ -130,6 +153,22 @@
 		public bool ride_enable { get{ return !( ( attribute_bit & (1<<(int)ATTRIBUTE_BIT.RIDE_ENABLE) ) == 0 ); } }
 
 		public Posting this[int i]{ get{ return posting[ i ]; } }
+
+		/// <summary>
+		/// Draws new animations for the three postings and a new practice animation for the other
+		/// object. With _avoid_current, each list moves on to a different name where it has one.
+		/// </summary>
+		public void RandomizeAnime( bool _avoid_current = false )
+		{
+			for ( int i = 0; i < posting.Length; ++i )
+			{
+				posting[i].RandomizeEntoryAnime( _avoid_current );
+				posting[i].RandomizeIdleAnime( _avoid_current );
+				posting[i].RandomizePracticeAnime( _avoid_current );
+			}
+
+			other_obj.RandomizePracticeAnime( _avoid_current );
+		}
 	};
 
 	private Collection<CampActionData> m_main_data = new Collection<CampActionData>();
@@ -170,15 +209,12 @@
 				data[i].practice_anime	= data[i].temp_data.ptc.ToArray();
 				data[i].idle_anime		= data[i].temp_data.idl.ToArray();
 				data[i].temp_data		= null;
-
-				data[i].RandomizeEntoryAnime();
-				data[i].RandomizeIdleAnime();
-				data[i].RandomizePracticeAnime();
 			}
 
 			// The other object only has practice names, and its temp_data is kept.
 			data.other_obj.practice_anime	= data.other_obj.temp_data.ptc.ToArray();
-			data.other_obj.RandomizePracticeAnime();
+
+			data.RandomizeAnime();
 		}
 	}
 
